The login panel is stuck for good once the connection to the game server fails. When the connect result reports failure, it only hides the waiting indicator. A later Login press still sends the credentials over a connection that is not there. The same happens after a disconnect broadcast.

The panel should retry a failed connection a limited number of times on its own, with the limit adjustable per panel. Once it gives up, or after a disconnect, pressing Login should reconnect first and send the credentials only after the connection reports success.

Today the handler treats the two connect results the same way. For `bt_Connect`, a code of 1 and a code of -1 both end in `Waiting.WaitStatus(false)` and nothing else. The panel keeps no record of whether the server ever answered. `Start` broadcasts a single `bt_Connect`, so the panel makes exactly one connection attempt in its whole life unless something else in the program broadcasts another. If that attempt fails, the player sees the indicator vanish and the panel looks ready. In fact nothing behind it works.

The `bt_Login` request branch is where this hurts. It checks that both fields are filled and then hands `userName.text`, `userPassword.text` and the panel's `gameObject` to `UnityToLua.CallLua` with "Login", then shows the waiting indicator again. It never asks about the connection. After a failed connect, the login call probably goes nowhere. No login result with code 1 or -1 then arrives to hide the indicator, so the panel probably sits behind the waiting overlay indefinitely. `bt_DisConnect` has the same gap: it calls `ClientConnect.Instance.DisConnect()`, and the next Login press behaves as if nothing had happened.

I want the panel itself to own the connection state it depends on. That needs four pieces of state. The first is a public retry limit, `maxConnectRetries`, defaulting to 3 so it can be tuned in the inspector. The second is a private counter of retries in the current round. The third is a flag, `connectionLost`, that says the panel has given up on the connection. A fourth flag, `loginAfterConnect`, remembers that the player pressed Login while the panel had no connection, so the credentials can go out once the connection succeeds.

The code that opens the connection and the code that sends the credentials each need a second caller. I am moving them into two private methods, `OpenConnection` and `SendLogin`. `OpenConnection` sets `ClientConnect.Instance.IP` and `Port` from the static `serverIP` and `serverPort`, calls `ConnectServer` and shows the waiting indicator, which is exactly what the connect request branch does now. `SendLogin` keeps the credentials, `gameObject` and the "Login" name in the same order, then shows the indicator. What the Lua side receives does not change.

With those helpers, the connect request branch resets the retry counter and calls `OpenConnection`. Each fresh `bt_Connect` request, including the one from `Start`, begins a new round. On a result of -1, the panel checks whether it still has retries left. If it does, it counts one more and calls `OpenConnection` directly. It does not broadcast a new request, because that would reset the counter and retry forever. Once the retries run out, it sets `connectionLost`, drops any pending login and hides the indicator as it does today. On a result of 1, it clears the counter and the lost flag, hides the indicator, and sends the pending login if one is waiting.

I considered having the retry re-broadcast `bt_Connect` through `UIManager.MessageHashDistribute`, the way `Start` does. Besides the counter problem, that would wake every other listener on the hash as though a button had been pressed, and those listeners may react. A direct call keeps the retries private to this panel.

I also considered refusing Login while there is no connection. That would still leave the player with no way back short of reloading the panel. Reconnecting on demand is the friendlier recovery, and it reuses the same path. When `connectionLost` is set, the login request branch arms `loginAfterConnect`, resets the counter and calls `OpenConnection`, but only if no login is already pending. If the player presses Login again while that reconnect is running, it does not start a second connection. Either way the branch returns without calling Lua. The flag clears on a success result, when the retries run out, on `bt_DisConnect`, or in `OnDisable`. Until then a repeated press cannot slip the credentials through to a connection that is still being opened.

The empty-field check stays in front of all of this. An empty user name or password still returns silently, with no connection attempt and no indicator. That keeps the existing rule intact. It also means `SendLogin` does not need its own check for the normal path. It reads the fields again when the deferred login finally goes out. The waiting overlay is probably up during the reconnect, so the fields should not change meanwhile.

`bt_DisConnect` now sets `connectionLost` and clears any pending login before its existing null check on `ClientConnect.Instance`. This holds whether or not there was an instance to close. In both cases the panel has no usable connection, and the next Login press must reconnect. `OnDisable` also clears the pending login. That way a panel that is hidden and shown again does not send stale credentials when a late success result arrives. The subscription handling there is untouched.

Here is an example with the default limit of 3 and an unreachable server. Today, `Start` connects once, the -1 result hides the indicator, and a Login press with "player" and "secret" calls Lua and shows the indicator with nothing to hide it. Under the new lines, the first -1 starts retry 1, the next two start retries 2 and 3, and the fourth -1 sets `connectionLost` and hides the indicator. A Login press then opens a fresh connection with the counter at 0. If that one reports 1, the indicator hides and "player" and "secret" go to Lua in the same call as before.

For a reachable server nothing visible changes. `Start` connects, the 1 result hides the indicator, `connectionLost` is still false, and Login goes straight to `SendLogin` as today. Callers that set `BYLogin.serverIP` and `serverPort` before the panel starts are unaffected, since `OpenConnection` reads them at call time. `FastGame`, `Login` and `Back` keep their names and behaviour. A call to `Login` with only the user name filled still aborts silently, as it does now.

The header comment says codes 1 and -1 are simply "handled as results". That is no longer the whole truth for the connect -1 case, so I am rewriting that sentence to describe the retries and the reconnect-on-login path. The comment in the disconnect case gains a line saying the next login reconnects. The comment about the panel's `gameObject` being passed to Lua moves with the code into `SendLogin`.

A test should pin down several things. The first is that a connect -1 triggers another `ConnectServer` call until the limit and then stops. The second is that after the limit a Login press with both fields filled does not call Lua, but does call `ConnectServer`. The third is that a following connect 1 delivers exactly one Lua "Login" call even if Login was pressed twice in between. The fourth is that after `bt_DisConnect` the same reconnect-first path applies. Finally, a connect 1 from the start should leave the direct Login path exactly as it is.

@@ -3,8 +3,10 @@
  * GetButtonAction, and Start broadcasts bt_Connect so that the same handler opens the server
  * connection with the static address and port. For bt_Connect and bt_Login, the handler treats
  * null args or a code of 0 as a new request and shows the shared Waiting indicator. Codes 1 and -1
- * are handled as results. The button methods only broadcast a type, so every action goes through
- * the handler.
+ * are handled as results. A connect result of -1 retries the connection up to maxConnectRetries
+ * times before giving up; after that, or after bt_DisConnect, a login request reconnects first and
+ * sends the credentials once the connection reports success. The button methods only broadcast a
+ * type, so every action goes through the handler.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     /// <summary>The game server every login panel connects to; the start sets it.</summary>
     public static string serverIP = "192.168.4.10";
     public static int serverPort = 19999;
+    /// <summary>How many times a failed connection is retried before the panel gives up.</summary>
+    public int maxConnectRetries = 3;
+    // Retries made in the current connection round.
+    private int connectRetries = 0;
+    // Set once retries are exhausted or the connection was closed; the next login reconnects.
+    private bool connectionLost = false;
+    // A login request waiting for the reconnect it started to succeed.
+    private bool loginAfterConnect = false;
 
     void OnEnable()
     {
@@ -29,6 +39,8 @@
         // Removing an equal delegate unsubscribes this handler, so a disabled or destroyed panel
         // stops reacting to broadcasts.
         UIManager.HashListener -= new UIManager.ButtonHandler(GetButtonAction);
+        // A hidden panel must not send stale credentials when a late connect result arrives.
+        loginAfterConnect = false;
     }
 
     void Start()
@@ -53,6 +65,26 @@
         Destroy(gameObject);
     }
 
+    // Opens the server connection with the static address and port and shows the Waiting indicator.
+    private void OpenConnection()
+    {
+        ClientConnect.Instance.IP = serverIP;
+        ClientConnect.Instance.Port = serverPort;
+        ClientConnect.Instance.ConnectServer();
+
+        Waiting.WaitStatus(true);
+    }
+
+    private void SendLogin()
+    {
+        // The panel's own GameObject is passed to the Lua Login call along with the
+        // credentials.
+        object[] loginArgs = { userName.text, userPassword.text, gameObject };
+        UnityToLua.CallLua(string.Empty, "Login", loginArgs);
+
+        Waiting.WaitStatus(true);
+    }
+
     void Update ()
     {
 	
@@ -67,19 +99,36 @@
                 // throws.
                 if (args == null || Convert.ToInt32(args[0]) == 0)
                 {
-                    ClientConnect.Instance.IP = serverIP;
-                    ClientConnect.Instance.Port = serverPort;
-                    ClientConnect.Instance.ConnectServer();
-
-                    Waiting.WaitStatus(true);
+                    // A fresh request starts a new round of retries.
+                    connectRetries = 0;
+                    OpenConnection();
                 }
                 else if (Convert.ToInt32(args[0]) == 1)
                 {
+                    connectRetries = 0;
+                    connectionLost = false;
                     Waiting.WaitStatus(false);
+                    if (loginAfterConnect)
+                    {
+                        loginAfterConnect = false;
+                        SendLogin();
+                    }
                 }
                 else if (Convert.ToInt32(args[0]) == -1)
                 {
-                    Waiting.WaitStatus(false);
+                    // Retry directly rather than by broadcast, so the round is not reset and other
+                    // listeners do not see a new request.
+                    if (connectRetries < maxConnectRetries)
+                    {
+                        connectRetries++;
+                        OpenConnection();
+                    }
+                    else
+                    {
+                        connectionLost = true;
+                        loginAfterConnect = false;
+                        Waiting.WaitStatus(false);
+                    }
                 }
                 break;
             case UIButtonType.bt_Login:
@@ -90,12 +139,19 @@
                     if (userName.text==string.Empty || userPassword.text==string.Empty) {
                         return;
                     }
-                    // The panel's own GameObject is passed to the Lua Login call along with the
-                    // credentials.
-                    object[] loginArgs = { userName.text, userPassword.text, gameObject };
-                    UnityToLua.CallLua(string.Empty, "Login", loginArgs);
-
-                    Waiting.WaitStatus(true);
+                    if (connectionLost)
+                    {
+                        // Without a connection, reconnect first; the credentials are sent when the
+                        // connect result reports success. A repeated press does not reconnect twice.
+                        if (!loginAfterConnect)
+                        {
+                            loginAfterConnect = true;
+                            connectRetries = 0;
+                            OpenConnection();
+                        }
+                        return;
+                    }
+                    SendLogin();
                 }
                 else if (Convert.ToInt32(args[0]) == 1)
                 {
@@ -110,6 +166,9 @@
                 break;
             case UIButtonType.bt_DisConnect:
                 // A missing connection instance is ignored; otherwise the connection is closed.
+                // Either way the next login request reconnects before sending credentials.
+                connectionLost = true;
+                loginAfterConnect = false;
                 if (ClientConnect.Instance == null)
                 {
                 }
